When a project file is rewritten by something else while it is open here, for example by a second instance or a sync tool, saving through the UI silently overwrites the newer file and that work is lost. A save that has a UI should notice that the file was written since the project was last loaded or saved, and ask for a filename, as it already does for a read-only file. Hosts should also be able to ask the project manager whether that has happened. Saves without a UI, and files that have been deleted, should behave as they do today.

The weak spot is the test at the top of Save(UI). It sends the user to the filename prompt in two cases only: the project has no path, or the file is read-only. In every other case it goes straight to SaveAs(m_strProjectPath, false, false). Nothing in that test asks whether the file at that path is still the one this project came from, so a newer version written by somebody else is treated exactly like our own.

The cause is that the manager remembers where the project lives but not what the file looked like. The fields at the top hold a dirty flag and a path. The dirty flag describes changes in memory, and says nothing about changes on disk. To detect an outside write I need one more piece of state: a small record of the file taken when the project and the file last agreed.

They agree at two moments. One is the load, where DoOpen stores the path before the project is read. The other is a successful non-template save, where DoProjectSaveAs takes on the new path, adds it to the recent files and marks the project clean. At both points I record the file's length and its last write time in UTC, and when the question is asked I compare those with the file as it is then.

A concrete case shows the difference. The project opens C:\Work\demo.prj at 4096 bytes, last written at 10:00. Another instance saves it at 10:05, leaving 5120 bytes. The user then saves here. Under the present lines the path is not empty and the file is not read-only, so the direct save runs and the 10:05 content is most likely gone. Under the new lines the remembered 4096 bytes and 10:00 differ from 5120 and 10:05, HasChangedOnDisk is true, and Save(UI) returns SaveAs(UI) instead.

The opposite case matters just as much, because a false alarm on ordinary use would be worse than the present gap. If nobody else touches the file, the first save writes it, say at 10:10, and the record is taken straight afterwards with that new time. The second save compares 10:10 with 10:10 and equal lengths, gets false, and goes directly to the path as it does now.

I reuse the filename prompt rather than adding a new question to IProjectPersistenceUI. That interface has implementers elsewhere, and a new member would break every one of them. The prompt also fits: the user can choose another name and keep both versions, cancel and look at the file, or confirm the same name and overwrite knowingly. The read-only case already follows this route, so the return value keeps its meaning, with false only on a cancelled prompt.

A FileSystemWatcher is the other obvious design. It would bring events on other threads, notifications caused by our own saves, and a lifetime to manage, all to answer a question that only matters at the moment of saving. Hashing the content would be exact, but it reads the whole file on each check. Length plus write time is cheap; what it misses is a rewrite of the same length within the file system's time resolution, and I accept that.

For the load, I take the record before the engine reads the file, next to the line that stores the path. If somebody writes the file while it is being read, the record is then older than the file and the next save asks. Taking it after the load would hide exactly that overlap. The cost is that an engine which itself writes to the file during loading would cause one needless prompt; that is probably not how any of them behave, but it deserves a check.

For the save, the record has to be taken after the engine has written and before ProjectPath is assigned, because that assignment can notify listeners and a listener may well read the new property. This relies on the engine having closed the file by the time its Save returns. If one flushed later, the following save would prompt for no reason, so that also needs checking for each engine.

Template operations need no record of their own. A template load does not take on the path, so there is no project file to guard. A template save does not refresh the record either. If somebody writes a template over the project's own file, the next save through the UI asks, which seems right to me, since the file then holds something other than the saved project. A save that fails after partly rewriting the file has the same effect, and confirming the same name gets past it.

A deleted file counts as unchanged. There is nothing to overwrite, so saving simply goes ahead as today. The record is built by a helper that returns null when no file is there, and a null on either side gives false. The helper starts with File.Exists because that answers false for an empty or malformed path, whereas constructing a FileInfo would throw. So a bad filename passed to DoOpen still fails where it fails now, with the same exception.

The record must not outlive its project. DoClose drops it just before clearing the path, so a listener reacting to the path change does not see a stale answer. Both catch blocks in DoOpen clear the path after a failure, and they now clear the record as well; otherwise a manager with no project could still report that its file had changed. Both still rethrow the original exception.

Save() without a UI stays as it is. The package tests save and load through the manager with no UI at all, and there is nobody to ask in that situation; throwing would be a new failure for those callers. Making HasChangedOnDisk public gives such a caller the means to decide for itself, and lets a host explain why the filename prompt has appeared. I leave IProjectManager alone, because other classes may implement it.

Tests should pin down both directions with a stub UI that counts prompts. Load a file, rewrite it with different content, and expect HasChangedOnDisk to be true and Save(UI) to prompt; with the prompt cancelled, Save(UI) returns false and the outside content survives. Load and save twice with no interference, and expect no prompt. Delete the file and expect a direct save. Finally, close after an outside change, and separately make a load fail, and expect the property to be false each time.

@@ -20,6 +20,11 @@
 	{
 		private bool m_bDirty;
 		private string m_strProjectPath = string.Empty;
+
+		// What the project file looked like when it was last loaded or saved; null when there is no
+		// project file.
+		private ProjectFileStamp m_FileStamp;
+
 		private readonly ApplicationProjectComponentsManager m_AppComponentsManager = new ApplicationProjectComponentsManager();
 
 		private readonly PersistenceEngineManager m_PersistenceEngineManager = new PersistenceEngineManager();
@@ -137,6 +142,68 @@
             }
         }
 
+        #region External file changes
+
+        /// <summary>
+        /// True when the project file has been written since the project was last loaded from it or
+        /// saved to it. False for an unsaved project or a file that no longer exists; otherwise
+        /// looks at the file each time it is called.
+        /// </summary>
+        public bool HasChangedOnDisk => m_FileStamp != null && m_FileStamp.IsOutOfDate;
+
+        /// <summary>
+        /// The length and last write time of a file at one moment, used to notice that something
+        /// else has written to it. The content is not read, so a rewrite that keeps both values
+        /// goes unnoticed.
+        /// </summary>
+        private sealed class ProjectFileStamp
+        {
+            private readonly string m_strPath;
+            private readonly long m_nLength;
+            private readonly DateTime m_LastWriteUtc;
+
+            private ProjectFileStamp(string strPath, FileInfo ProjectFileInfo)
+            {
+                m_strPath = strPath;
+                m_nLength = ProjectFileInfo.Length;
+                m_LastWriteUtc = ProjectFileInfo.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Returns null when there is no file at the path.
+            /// </summary>
+            public static ProjectFileStamp Take(string strPath)
+            {
+                // File.Exists returns false for an empty or malformed path, where creating a
+                // FileInfo would throw.
+                if(!File.Exists(strPath))
+                    return null;
+
+                // Exists reads the file's details and FileInfo keeps them, so the length and time
+                // belong to the same moment even if the file is deleted straight afterwards.
+                var ProjectFileInfo = new FileInfo(strPath);
+                return ProjectFileInfo.Exists ? new ProjectFileStamp(strPath, ProjectFileInfo) : null;
+            }
+
+            /// <summary>
+            /// A deleted file is not out of date: saving would overwrite nothing.
+            /// </summary>
+            public bool IsOutOfDate
+            {
+                get
+                {
+                    var Current = Take(m_strPath);
+                    if(Current == null)
+                        return false;
+
+                    return Current.m_nLength != m_nLength
+                        || Current.m_LastWriteUtc != m_LastWriteUtc;
+                }
+            }
+        }
+
+        #endregion
+
         #region ProjectEvents
 
         public event EventHandler ProjectNew;
@@ -245,9 +312,11 @@
 
         public bool Save(IProjectPersistenceUI UI)
         {
-            // A read-only file is handled like an unsaved project, and the user is asked for a new
-            // name. Returns false only when that prompt is cancelled.
-            if(string.IsNullOrEmpty(m_strProjectPath) || IsReadOnly)
+            // A read-only file, or one that something else has written since it was last loaded or
+            // saved, is handled like an unsaved project, and the user is asked for a name. They
+            // can confirm the same name to overwrite the other version. Returns false only when
+            // that prompt is cancelled.
+            if(string.IsNullOrEmpty(m_strProjectPath) || IsReadOnly || HasChangedOnDisk)
                 return SaveAs(UI);
 
             SaveAs(m_strProjectPath, false, false);
@@ -386,6 +455,9 @@
         {
             m_AppComponentsManager.DoClose();
 
+            // Dropped before the path, so ProjectStateChanged handlers don't see a stale answer
+            // from HasChangedOnDisk.
+            m_FileStamp = null;
             ProjectPath = string.Empty;
 
             RaiseProjectClosed();
@@ -410,6 +482,10 @@
             // were, but still raise ProjectSaved.
             if(!bTemplate)
             {
+                // Taken before the path and dirty flag change, so handlers of those changes see
+                // the file as up to date.
+                m_FileStamp = ProjectFileStamp.Take(strFilename);
+
                 ProjectPath = strFilename;
                 Site.Optionally<IRecentFilesTracking>(rft=>rft.AddFilePath(strFilename));
 
@@ -429,6 +505,9 @@
                     // Writing the field skips the ProjectPath setter, so this path change raises
                     // no ProjectStateChanged.
                     m_strProjectPath = strFilename;
+
+                    // Taken before the file is read, so a write that overlaps the load is noticed.
+                    m_FileStamp = ProjectFileStamp.Take(strFilename);
                 }
 
                 var stopwatch = Stopwatch.StartNew();
@@ -449,8 +528,9 @@
             catch(FileNotFoundException)
             {
                 // A missing file is also removed from the recent-files list; on any failure the
-                // path is cleared and the original exception is rethrown.
+                // path and file stamp are cleared and the original exception is rethrown.
                 m_strProjectPath = string.Empty;
+                m_FileStamp = null;
                 Site.Optionally<IRecentFilesTracking>(rft=>rft.RemoveFilePath(strFilename));
 
                 throw;
@@ -458,6 +538,7 @@
             catch
             {
                 m_strProjectPath = string.Empty;
+                m_FileStamp = null;
 
                 throw;
             }
